When the tester still sends SRQ/GP requests although the CHS packet should replace them, sub-result 3 mentions only the first one. The description should also say how many were sent and when the last occurred, so a reader can tell a single stray request from repeated ones. Grading stays unchanged.

The scan over the Gen_Purp packets stops at the first one whose Op_Code decodes to 0x01. It writes that packet's start time into QI_test3, anchors the result there and breaks out. Everything later is ignored, so a capture with one stray request and a capture where the tester keeps asking for power read exactly the same, and both end as comp_risk. Someone judging the setup has to open the trace to tell them apart.

I let the scan run on and collect the later requests in their own list, leaving qIgenmsgs, the first description and the index mapping tied to the first request. The verdict depends only on qIgenmsgs, so it cannot shift. Putting every time into the text is the other obvious route, but a long capture would make it unwieldy; a total with the first and last times is enough. I can't tell from these lines whether UpdateTestDesc appends or replaces, so the extra sentence repeats the first time and makes sense either way.

Running past the first match means decoding packets that are skipped today. If one of them has no Op_Code element, GetQIdecodedElement probably returns null, and a plain DecodedVal access would then throw before sub-result 3 is added. I therefore use a null-conditional access for the later packets only, while packets up to the first match are read exactly as now. The comment saying the first match ends the scan also has to change.

Take requests starting at 4.0, 6.5 and 9.0 seconds. Today the description gives only the time of the 4.0 packet; afterwards it also reports 3 packets in total, first at 4.0 and last at 9.0, still comp_risk and still anchored at the first. With only the 4.0 request the text is what it is today, and with none the result is still PASS. A test should pin those three captures, plus one where a Gen_Purp packet with another Op_Code follows the first request and must not be counted.

@@ -265,26 +265,37 @@
                         qITest.AddTest(QI_test2, true);
                     }
 
-                    // The scan runs over the whole capture, and the first Gen_Purp packet with
-                    // Op_Code 0x01 ends it.
+                    // The scan runs over the whole capture. The first Gen_Purp packet with Op_Code
+                    // 0x01 anchors sub-result 3, and later ones are collected for its description.
                     List<QIMsg> listOfPackets = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qIvalidationhelper.qIMsgs, MsgType.Gen_Purp);
                     QIMsg qIgenmsgs = null;
+                    List<QIMsg> repeatedRequests = new List<QIMsg>();
                     foreach (var qIgenpkt in listOfPackets)
                     {
                         QIMsgElement qIMsgElement = ObjComm.objhelper.GetQIdecodedElement(qIgenpkt.iMsgElements, MsgDecodedEnum.Op_Code);
+                        if (qIgenmsgs != null)
+                        {
+                            if (qIMsgElement?.DecodedVal == 0x01)
+                                repeatedRequests.Add(qIgenpkt);
+                            continue;
+                        }
                         if (qIMsgElement.DecodedVal == 0x01)
                         {
                             qIgenmsgs = qIgenpkt;
                             QI_test3.UpdateTestDesc("Tester sent SRQ/gp data packet at " + StaticHelpers.FormatTime(qIgenmsgs.dStartTime, Units.SECONDS));
                             ModuleHelperTPR.Map_TestResult_Index_Timing(QI_test3, qIgenpkt.GlobalPktIndex, qIgenpkt.dStartTime, qIgenpkt.dStartTime);
-                            break;
                         }
                     }
 
                     // An SRQ/GP request found here means the CHS packet did not replace it, so
                     // sub-result 3 is comp_risk; none found is PASS.
                     if (qIgenmsgs != null)
+                    {
                         QI_test3.UpdateTestResult(TestResult.comp_risk);
+                        if (repeatedRequests.Count > 0)
+                            QI_test3.UpdateTestDesc("Tester sent " + (repeatedRequests.Count + 1) + " SRQ/gp data packets in total, first at "
+                            + StaticHelpers.FormatTime(qIgenmsgs.dStartTime, Units.SECONDS) + " and last at " + StaticHelpers.FormatTime(repeatedRequests.Last().dStartTime, Units.SECONDS));
+                    }
                     else
                     {
                         QI_test3.UpdateTestResult(TestResult.PASS);
